An S-curve scope says how far a roll-up is from plan today, but nothing about how it got there. Each weekly checkpoint holds planned and actual figures side by side, yet neither the gap between them nor its direction can be read from the model, so a delayed scope that is recovering looks the same as one still slipping. Each checkpoint should offer its variance as a number and as ready-to-show text. Each scope should offer its latest measured checkpoint, its worst slippage, and a short catching-up or losing-ground wording. Existing values and labels must stay as they are.

A checkpoint already has both halves of the comparison that matters. PlannedPct and ActualPct are the cumulative figures, and PlannedIncrementPct and ActualIncrementPct are the amounts added in the preceding status week. Nothing puts the halves together. Anyone who wants the gap at a checkpoint has to subtract, remember that the actual side can be null, and choose a sign convention. On the scope, IsDelay and IsAhead only read the Status string, so they give a verdict without a direction.

The consequence is easy to see with two scopes whose Status is "delay". In the first, the last measured week plans 5 % and achieves 7 %. In the second, the last measured week plans 5 % and achieves 2 %. Under the present lines IsDelay is true and IsAhead is false for both, and no other flag beside them tells them apart. Yet the first is closing its gap by two points a week and the second is widening it by three. The figures that prove this sit in the checkpoints, unused by the model.

I want the subtraction to live on the checkpoint, because both operands live there. VariancePct is actual minus planned, so negative means behind. The overlay puts a plus sign in front of a scope's own variance and the word Ahead after it, so the same sign convention probably holds there, and using the opposite one on checkpoints would be a trap. IncrementVariancePct does the same for the weekly amounts. Both are nullable, and the lifted subtraction gives null whenever the actual side is null, so an unstarted checkpoint never pretends to be a full planned percentage behind.

For the text I use one format string with three sections in invariant culture. Planned 40 and actual 35.5 give "-4.5%", and planned 40 and actual 41.5 give "+1.5%". The percent sign is quoted, since a bare one would multiply the value by a hundred. The third section matters for small gaps: a variance of -0.02 rounds to zero at one decimal and comes out as "0.0%", with no stray minus sign. A checkpoint without an actual figure gives an empty string, which a label can show without a special case.

On the scope, the first thing to settle is which checkpoint is the current one. There are index properties elsewhere on the scope that might serve, but whether they are list positions or week numbers would need checking, and a wrong guess would fail silently. Taking the last checkpoint in Points that has an ActualPct needs no such assumption. It relies only on Points being in order, which the file's opening comment already promises. With no measured checkpoint, or with the default empty Points, the answer is null.

Worst slippage is the checkpoint with the lowest variance, among those that are behind by a meaningful amount. If week 5 has planned 40 and actual 28, and week 6 has planned 45 and actual 35, the variances are -12 and -10 and week 5 is returned, even though week 6 is the latest. Returning the checkpoint instead of a bare number lets a caller show its DisplayLabel and VarianceDisplay together. When two weeks tie, the earlier one is kept, because that is when the slip first reached that depth.

The trend flags rest on the latest checkpoint's IncrementVariancePct. I considered comparing the variances of the last two measured checkpoints instead, but the increments already describe the preceding week, and using them avoids depending on there being two neighbouring points. IsCatchingUp also requires IsDelay, since there is nothing to catch up otherwise. IsLosingGround does not require it: an on-time or ahead scope that achieves less than its planned week is eroding its position, and that is worth knowing early. Both are false for a completed scope, where a trend has no meaning left.

A tolerance is needed so that floating-point residue does not produce a trend. I use 0.05 points, half of the last digit the variance text shows. The overlay already treats a scope variance under 0.05 as being on plan, so the same limit keeps the two judgements aligned. The same constant guards the worst-slippage search, so a checkpoint that is behind by a hundredth of a point is not singled out as the low point of the curve.

TrendLabel turns the flags into "Catching up", "Losing ground" or an empty string, and the two flags cannot both be true because they need opposite signs. Everything here is get-only and computed from init values, so existing construction code keeps compiling and the existing properties keep their results. The opening comment, however, says the computed properties only produce display text or status flags. That stops being true once they compare figures and pick out checkpoints, so its wording has to follow.

Tests should pin the sign and text of the variance at -4.5, +1.5 and -0.02, and null plus empty text without an actual. For the scope they should pin a trailing run of unmeasured checkpoints being skipped, the week 5 example, a tie, and no slippage at all. For the trend, the 5 against 7 and 5 against 2 weeks under "delay" should give the two wordings, a completed scope should give neither, and a latest checkpoint whose increment is null should stay silent.

@@ -2,8 +2,9 @@
  * Holds the read-only data for S-curve charts. Each WeeklyProgressSCurveScope carries one
  * roll-up's planned, actual and variance figures, its status, an ordered list of
  * WeeklyProgressSCurvePoint checkpoints and an optional WeeklyProgressEstimatedCompletion
- * forecast. Values are set once through init accessors, and the computed properties only turn them
- * into display text or status flags.
+ * forecast. Values are set once through init accessors. The computed properties never change them:
+ * they turn them into display text or status flags, compare planned with actual progress, and pick
+ * out the checkpoints that explain how a scope reached its current status.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
     /// <summary>Cumulative actual % complete — <c>null</c> for unstarted planned checkpoints.</summary>
     public double? ActualPct { get; init; }
 
+    /// <summary>
+    /// Actual minus planned cumulative %, so a negative value means behind plan: planned 40 with
+    /// actual 35.5 gives -4.5. Stays <c>null</c> while ActualPct is <c>null</c>.
+    /// </summary>
+    public double? VariancePct => ActualPct - PlannedPct;
+
     /// <summary>Planned % added during the preceding status week.</summary>
     public double PlannedIncrementPct { get; init; }
 
     /// <summary>Actual % added during the preceding status week — <c>null</c> before this checkpoint has work.</summary>
     public double? ActualIncrementPct { get; init; }
+
+    /// <summary>
+    /// Actual minus planned % added during the preceding status week. Positive means the week closed
+    /// a gap or built a lead; <c>null</c> while ActualIncrementPct is <c>null</c>.
+    /// </summary>
+    public double? IncrementVariancePct => ActualIncrementPct - PlannedIncrementPct;
 
     /// <summary>Weighted lag in calendar days vs the plan at this checkpoint.</summary>
     public int? AheadDelayDays { get; init; }
@@ -42,6 +55,13 @@
     /// so its digits never localize: an empty Label with WeekNumber 7 shows "W7".
     /// </summary>
     public string DisplayLabel => string.IsNullOrWhiteSpace(Label) ? string.Create(CultureInfo.InvariantCulture, $"W{WeekNumber}") : Label;
+
+    /// <summary>
+    /// Signed variance to one decimal in invariant culture, such as "+1.5%" or "-4.5%". A variance that
+    /// rounds to zero shows "0.0%" without a sign, and a checkpoint without an actual shows nothing.
+    /// </summary>
+    public string VarianceDisplay =>
+        VariancePct?.ToString("+0.0'%';-0.0'%';0.0'%'", CultureInfo.InvariantCulture) ?? string.Empty;
 
     public string Source { get; init; } = "schedule";
 }
@@ -78,6 +98,19 @@
     public IReadOnlyList<WeeklyProgressSCurvePoint> Points { get; init; } = Array.Empty<WeeklyProgressSCurvePoint>();
     public WeeklyProgressEstimatedCompletion? EstimatedCompletion { get; init; }
 
+    /// <summary>Smallest gap that counts as slippage or a trend: half of the last digit shown.</summary>
+    private const double TrendTolerancePct = 0.05;
+
+    /// <summary>Last checkpoint in Points with an actual figure, or <c>null</c> when none has one.</summary>
+    public WeeklyProgressSCurvePoint? LatestActualPoint => Points.LastOrDefault(p => p.ActualPct.HasValue);
+
+    /// <summary>
+    /// Checkpoint where actual progress was furthest behind plan. The earliest one wins a tie, and the
+    /// result is <c>null</c> when no checkpoint is behind.
+    /// </summary>
+    public WeeklyProgressSCurvePoint? WorstSlippagePoint =>
+        Points.Where(p => p.VariancePct <= -TrendTolerancePct).MinBy(p => p.VariancePct);
+
     /// <summary>
     /// Status is compared case-insensitively. Any value other than "delay" or "ahead", including
     /// the "ontime" default, leaves both flags false.
@@ -85,6 +118,20 @@
     public bool IsDelay => string.Equals(Status, "delay", StringComparison.OrdinalIgnoreCase);
     public bool IsAhead => string.Equals(Status, "ahead", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>True when a delayed, unfinished scope beat its planned increment in the latest measured week.</summary>
+    public bool IsCatchingUp =>
+        IsDelay && !IsCompleted && LatestActualPoint?.IncrementVariancePct >= TrendTolerancePct;
+
+    /// <summary>
+    /// True when an unfinished scope of any status missed its planned increment in the latest measured
+    /// week, so an eroding lead is flagged as well as a growing delay.
+    /// </summary>
+    public bool IsLosingGround =>
+        !IsCompleted && LatestActualPoint?.IncrementVariancePct <= -TrendTolerancePct;
+
+    /// <summary>Short wording for the trend flags, empty when neither applies.</summary>
+    public string TrendLabel => IsCatchingUp ? "Catching up" : IsLosingGround ? "Losing ground" : string.Empty;
+
     /// <summary>
     /// Prefixes the WBS code only when one exists: Wbs "1.2" with Name "Design" gives "1.2 Design",
     /// while a blank Wbs gives just "Design".
